Setting a burnback time trusts that the whole 6-byte record arrives in one read from the shared view. If fewer bytes come back, the rest count as zeros and a wrong time can be saved for that bank and combo with no sign of trouble. An incomplete record should leave the table untouched and report zero affected records, while a complete one is saved as today.

Process allocates a 6-byte buffer for the BurnBackTime record and asks dataFile.Read to fill it, but it drops the number that Read returns. A fresh byte array holds zeros, and a stream-style Read is allowed to deliver fewer bytes than requested. So when the read falls short, the tail of the buffer is still zero and the code goes straight on to the part that saves the data. Nothing there can tell a missing byte from a real zero, so a damaged time can end up in the row selected by BankNumber and ComboNumber.

There are two situations behind a short count, and they deserve different treatment. The bytes may simply come in pieces, in which case asking again for the remainder is right. Or the view may have nothing more to give, in which case no usable record exists. A single comparison of the count with 6 would reject the first case needlessly, so I prefer a small loop that keeps reading into the unfilled part and gives up only when a read yields zero or less. That condition also guarantees that the loop ends.

For the incomplete case I considered throwing an exception. That would bring a new failure into message handling, and whether whoever runs the command copes with it would still have to be checked. The result object already has recordsAffected, and zero there truthfully says that no row was changed. An early return with that value keeps the outcome within what a caller already has to expect from an update whose WHERE clause matches nothing. The cost is that the two causes look alike from outside; I accept that, since in both of them the time has not been stored.

Take a read that delivers 4 bytes and then nothing. Today bytes 4 and 5 of the buffer stay zero and the save goes ahead with them. With the loop, the second request asks for 2 bytes at offset 4, gets 0, and Process returns with recordsAffected at 0 before any SQL is built. If the second request does deliver the 2 bytes, the buffer is complete and the save runs on the true record, where today it would run on the half-filled one. A read that delivers all 6 bytes at once passes through the loop a single time with the same offset and length as now, so the ordinary path is unaffected.

Tests should pin down three cases: a full record in one read, a record split over two reads, and a view that ends early, where the stored time must stay as it was and recordsAffected must be 0. One thing remains to be checked separately: reading starts at whatever position the view is in, as it does today, so if views are reused their position probably has to be reset elsewhere.

@@ -40,6 +40,27 @@
                                   "WHERE     (BankCombos.BankNumber = {0}) AND "+
                                   "      (BankCombos.ComboNumber = {1})";
 
+        // Reads from the view until the buffer is full. Returns false when the view has no more
+        // bytes to give before that, so the caller never works with a half-filled record.
+        private static bool FillBuffer(MemoryMappedFile dataFile, byte[] buffer)
+        {
+            int bytesRead = 0;
+
+            while (bytesRead < buffer.Length)
+            {
+                // Read may deliver fewer bytes than it was asked for
+                int count = dataFile.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                if (count <= 0)
+                {
+                    return false;
+                }
+
+                bytesRead += count;
+            }
+
+            return true;
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -50,7 +71,14 @@
 
             // Only these 6 bytes are taken from the view as the BurnBackTime record.
             byte[] buffer = new byte[6];
-            dataFile.Read(buffer, 0, buffer.Length); // read the data
+
+            // read the data; an incomplete record must not reach the table
+            if (!FillBuffer(dataFile, buffer))
+            {
+                // no row is changed, so report it the same way as when no row matches
+                result.recordsAffected = 0;
+                return result;
+            }
 
             // save the data here
             string sql = string.Empty;
